RES_PlayLevelMain always sends both ranking lists in full. A sender that wants to show only the top of the server ranking has to trim the list it holds before sending, so it loses the rest of its own data or has to build a copy. Let the sender say, separately for the friend and the server ranking, how many entries from the front go out at most, including none at all. The reported length must match what is written. The limits stay with the sender and the wire layout does not change. Messages that set no limit must go out exactly as today.

The message carries two rankings, one for friends and one for the server, and both go out the same way: a two-byte count, then every entry through Serializer.SaveMessage. Nothing in GetLength or Save lets a sender ask for less. Whatever sits in lstFriendLevelScoreRanking and lstServerLevelScoreRanking when Save runs is what travels, so the size of the reply is decided entirely by how much the sender happens to hold.

That is awkward mostly for the server ranking, which can probably grow far longer than a friend list. The lobby code hands both lists to the level start popup, and a popup probably shows only the first rows. A sender that wants a short reply today must cut the public list itself, which throws away entries it may still need, or fill the message with a shortened copy.

The real constraint is that GetLength and Save must agree. GetLength adds 2 for each count and then Serializer.GetMessageLength for each entry; Save writes the count and then each entry. If a limit shortened the written entries but not the measured ones, the reported length would be too large, and whatever relies on it would probably misread the data. So the number of entries to send has to be worked out by one rule that both sides use.

I therefore want one small function, GetSentRankingCount, that takes a list and a limit and returns how many entries go out. Around it sit GetRankingListLength and SaveRankingList, each handling one list. At present the same loop exists four times, twice for measuring and twice for writing. Putting a limit check into each of those four loops would work, but it gives four chances to get the rule slightly wrong, plus two count writes that must match it.

The limits themselves become two public int fields, nFriendRankingLimit and nServerRankingLimit, next to the other plain fields of the message. Two are better than one because the lists serve different purposes: a sender may well want all friends but only the first ten from the server. Public fields also fit how the message is already filled, since the game server stub builds it with an object initializer and the network proxy assigns its fields one at a time.

The default matters most. An int field starts at 0, and 0 would be a tempting marker for no limit, but sending no entries at all is a sensible request, for instance when the server ranking is not wanted. I use a negative value for no limit, name it nNoRankingLimit with the value -1, and set both fields to it in the constructor. Existing callers never touch the new fields, so they keep sending full lists.

Take a friend list of 3 entries and a server list of 100, and suppose GetMessageLength returns 40 for each entry. Under the present lines the ranking part measures 2 + 120 + 2 + 4000, which is 4124 bytes, and Save writes the counts 3 and 100. With the new lines and both limits at -1, GetSentRankingCount returns 3 and 100, so the measured length and the written counts come out the same.

Now let the same sender set nServerRankingLimit to 10. The friend part still measures 122, while the server part becomes 2 + 400, so the total is 524. Save writes a server count of 10 and then the entries at positions 0 to 9. The server list in memory still holds 100 entries afterwards, because nothing is removed from it. If the limit is 50 and the list has only 3 entries, the rule returns 3, so the count never promises more than follows.

At a limit of 0 the server part is just the two count bytes, with the value 0, the same form an empty list takes today. That keeps the layout intact: the count field is always there, friends always come first, and a receiver needs no knowledge of the limit. I do not write the limits to the stream, because any extra field would change the message for everybody who reads it.

Taking entries from the front assumes that the sender has already put the ranking in the order it wants. I do not sort here. The message has no business knowing which score counts as better, and reordering would alter what full messages look like. The field comment states that entries come from the front of the list, so a sender with an unordered list knows it has to order it first.

The receiving side should need nothing. Load reads a count and then that many entries, going by the comment in Save that pairs the short with the ReadInt16 there, so a shorter list is just a smaller count. I leave Load alone and say in the comment that the limits do not affect it. A receiver that saves the message again uses its own limits, which are off unless it sets them.

The cast to short stays as it is. A list of 40000 entries gives a count of -25536 today and will still do so without a limit, because changing that would mean a new exception or a silent cut that nobody has asked for. A limit of 32767 or less does keep the written count within range, since the cast now applies to the number actually sent.

Inside the loops I go by index instead of through an enumerator, because the loop has to stop at a computed count. Each entry is still assigned to an IMessage variable before it goes to Serializer, as now, so the same methods are called with the same static type. Entries past the limit are neither measured nor written, so no work is spent on them. The comments on the two-byte width and on entries of differing size move to the helpers, where they remain true.

A test should pin down that a message with default limits yields the same bytes as before, that GetLength equals the number of bytes Save writes for limits of -1, 0, 10 and one larger than the list, and that the two limits do not affect each other. It should also load a limited message back and check that the first entries arrive in order, and that the sender's lists keep their full size after saving. How GetMessageLength accounts for a nested message still has to be checked when writing the length assertion.

@@ -4,6 +4,8 @@
  * entries. Each entry is written through Serializer.SaveMessage as a nested message, and read back
  * into a new FRIEND_LEVEL_SCORE_RANKINGINFO. The friend list always comes before the server list
  * in GetLength, Save and Load, so reordering either one in a single method breaks the other two.
+ * A sender may limit how many entries of each list go out; the count then gives the number sent,
+ * and the layout stays the same.
  */
 using RENVIVIA;
 using System;
@@ -25,6 +27,14 @@
 	public ushort nPlayLevel;
 	public ushort nHeart;
 	public ushort nRemainSec;
+	/// <summary>
+	/// The most entries of each ranking list that Save writes, taken from the front of the list.
+	/// A negative value sends the whole list, and zero sends no entries. The limits are not part
+	/// of the message and do not affect Load.
+	/// </summary>
+	public int nFriendRankingLimit;
+	public int nServerRankingLimit;
+	public const int nNoRankingLimit = -1;
 	public const int nMsgID = 204345034;
 
 	public RES_PlayLevelMain()
@@ -32,6 +42,8 @@
 		this.lstFriendLevelScoreRanking = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
 		this.lstServerLevelScoreRanking = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
 		this.bSubMessageFlag = false;
+		this.nFriendRankingLimit = RES_PlayLevelMain.nNoRankingLimit;
+		this.nServerRankingLimit = RES_PlayLevelMain.nNoRankingLimit;
 	}
 
 	public override int GetID()
@@ -50,30 +62,8 @@
 		length += Serializer.GetUShortLength(this.nPlayLevel);
 		length += Serializer.GetUShortLength(this.nHeart);
 		length += Serializer.GetUShortLength(this.nRemainSec);
-		// This is the two-byte count that Save writes ahead of the friend list; an empty list
-		// still costs these two bytes.
-		length += 2;
-		using (List<FRIEND_LEVEL_SCORE_RANKINGINFO>.Enumerator enumerator = this.lstFriendLevelScoreRanking.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				IMessage current = enumerator.Current;
-				// Entries are sized by Serializer.GetMessageLength rather than by a fixed width,
-				// so entries may differ in size. With three entries, the friend part is the
-				// two-byte count plus three such lengths.
-				length += Serializer.GetMessageLength(current);
-			}
-		}
-		// This is the second two-byte count, for the server list.
-		length += 2;
-		using (List<FRIEND_LEVEL_SCORE_RANKINGINFO>.Enumerator enumerator2 = this.lstServerLevelScoreRanking.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				IMessage current2 = enumerator2.Current;
-				length += Serializer.GetMessageLength(current2);
-			}
-		}
+		length += RES_PlayLevelMain.GetRankingListLength(this.lstFriendLevelScoreRanking, this.nFriendRankingLimit);
+		length += RES_PlayLevelMain.GetRankingListLength(this.lstServerLevelScoreRanking, this.nServerRankingLimit);
 		return length;
 	}
 
@@ -87,27 +77,8 @@
 		Serializer.SaveUShort(stream, this.nPlayLevel);
 		Serializer.SaveUShort(stream, this.nHeart);
 		Serializer.SaveUShort(stream, this.nRemainSec);
-		// The count is cast to short, so it takes two bytes. This matches the length += 2 in
-		// GetLength and the ReadInt16 in Load; changing the width in one place means changing it
-		// in all three.
-		stream.Write(IPAddress.HostToNetworkOrder((short)this.lstFriendLevelScoreRanking.Count));
-		using (List<FRIEND_LEVEL_SCORE_RANKINGINFO>.Enumerator enumerator = this.lstFriendLevelScoreRanking.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				IMessage current = enumerator.Current;
-				Serializer.SaveMessage(stream, current);
-			}
-		}
-		stream.Write(IPAddress.HostToNetworkOrder((short)this.lstServerLevelScoreRanking.Count));
-		using (List<FRIEND_LEVEL_SCORE_RANKINGINFO>.Enumerator enumerator2 = this.lstServerLevelScoreRanking.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				IMessage current2 = enumerator2.Current;
-				Serializer.SaveMessage(stream, current2);
-			}
-		}
+		RES_PlayLevelMain.SaveRankingList(stream, this.lstFriendLevelScoreRanking, this.nFriendRankingLimit);
+		RES_PlayLevelMain.SaveRankingList(stream, this.lstServerLevelScoreRanking, this.nServerRankingLimit);
 	}
 
 	public override void Load(BinaryReader stream)
@@ -147,6 +118,46 @@
 		}
 	}
 
+	// GetLength and Save both depend on this count, so the measured and written entries agree.
+	private static int GetSentRankingCount(List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking, int limit)
+	{
+		if (limit < 0 || limit > ranking.Count)
+		{
+			return ranking.Count;
+		}
+		return limit;
+	}
+
+	private static int GetRankingListLength(List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking, int limit)
+	{
+		// This is the two-byte count that SaveRankingList writes ahead of the entries; an empty
+		// list still costs these two bytes.
+		int length = 2;
+		int count = RES_PlayLevelMain.GetSentRankingCount(ranking, limit);
+		for (int i = 0; i < count; i++)
+		{
+			IMessage current = ranking[i];
+			// Entries are sized by Serializer.GetMessageLength rather than by a fixed width,
+			// so entries may differ in size.
+			length += Serializer.GetMessageLength(current);
+		}
+		return length;
+	}
+
+	private static void SaveRankingList(BinaryWriter stream, List<FRIEND_LEVEL_SCORE_RANKINGINFO> ranking, int limit)
+	{
+		int count = RES_PlayLevelMain.GetSentRankingCount(ranking, limit);
+		// The count is cast to short, so it takes two bytes. This matches the initial length of 2
+		// in GetRankingListLength and the ReadInt16 in Load; changing the width in one place
+		// means changing it in all three.
+		stream.Write(IPAddress.HostToNetworkOrder((short)count));
+		for (int i = 0; i < count; i++)
+		{
+			IMessage current = ranking[i];
+			Serializer.SaveMessage(stream, current);
+		}
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
